When name picking stops being available, the Pick option is greyed out, but a register already set to Pick stays on it. Move such a register to anonymous entry and show that in every mode box, so pupils are not left with an entry method that cannot work.

The handler for PickNameAvailabilityChanged only touches the option objects: it finds the one whose mode is NameModeEnum.Pick and copies ClassManager.IsPickNameAvailable into IsEnabled. It never looks at ClassManager.Register.NameEntryMode. If the register is on Pick when availability goes to false, the list has a disabled entry that is still the selected one, and the register still asks for a method the user can no longer choose.

I want the same event to settle the mode. Once the options are adjusted, and only when picking is unavailable, a register on Pick goes to NameModeEnum.Anon and WordpadManager.OnNameEntryModeChanged is told. Anon suits as the fallback because it needs no names from the class. Setting ModeList.SelectedItem to Anon and letting the selection logic write the mode would be shorter, but that route also updates the current document's achievements, and a class event can probably arrive when no document is current. Writing the register first avoids depending on that.

Several boxes can exist, and each probably runs this handler for the same event. The first finds Pick and changes it; the next already finds Anon. So UpdateSelection has to sit outside the Pick check, otherwise later boxes would keep showing the disabled entry. The notification stays inside the check, so it goes out once for the switch and not once per box. The summary at the top of the file needs to mention the new behaviour too.

With the register on Pick and availability turning false, the present lines leave the mode at Pick with its option disabled; the new ones leave it at Anon, with Anon selected. With the register already on Anon, the mode stays put and no notification is sent. When availability turns true, the option is enabled and this handler does not bring Pick back. A test should pin down those three cases, plus two boxes with a single notification and both lists on Anon.

@@ -3,8 +3,8 @@
  * ClassManager.Register.NameEntryMode. A selection that differs from the register's mode writes
  * it, notifies WordpadManager, updates the current document's achievements and selects the same
  * option in the mode boxes of other documents' Wordpad pages. ClassManager events enable or
- * disable the Pick option, and switch the mode to Pick or away from it when the pick-name default
- * changes.
+ * disable the Pick option, move a Pick mode to Anon when picking names is no longer available, and
+ * switch the mode to Pick or away from it when the pick-name default changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,20 @@
                             option.IsEnabled = ClassManager.IsPickNameAvailable;
                         }
                     }
+
+                    // A disabled option must not stay in force, so a Pick mode falls back to Anon.
+                    if (!ClassManager.IsPickNameAvailable)
+                    {
+                        if (ClassManager.Register.NameEntryMode == NameModeEnum.Pick)
+                        {
+                            ClassManager.Register.NameEntryMode = NameModeEnum.Anon;
+                            WordpadManager.OnNameEntryModeChanged(ClassManager.Register.NameEntryMode);
+                        }
+
+                        // Only the first box to run this still finds Pick, so every box refreshes
+                        // its own list, whether or not it changed the mode.
+                        UpdateSelection();
+                    }
                 }
             };
 
